Downloading the launcher installer cannot be stopped once it has started. When the user closes the installer dialog or the application shuts down, the download keeps requesting and writing files until the whole manifest has been applied or a step fails. The caller needs a way to cancel it, at least between files. A cancelled run should be distinguishable from a broken setup, which today is signalled by returning false. Existing callers that pass only a progress reporter and a folder must keep working exactly as they do now.

Today DownloadLauncherInstaller fetches the installer manifest, deserializes it, post-processes the file sizes, and then walks manifestFiles in order. Depending on each entry's state it calls AddInstallerFileAsync, RemoveFile or UpdateInstallerFile on the DownloadHelper. It returns false on an empty manifest, on an entry that resolves outside basePath, or on the first failed step. After each successful file it reports an accumulated percentage. Nothing in that sequence looks at any outside signal, so once a caller awaits it, the only ways out are success or failure.

Cancellation belongs to this method's own job. An installer download is the long-running part of this view model, and the loop already has natural stopping points between files. The progress reporting shows the same thing: it runs once per file, so "between files" is already the granularity at which the caller sees the operation move.

I add a CancellationToken, and I keep the existing two-argument signature as an overload that forwards CancellationToken.None. I avoid an optional parameter on the existing method. An overload keeps the old method's signature intact for anything compiled against it. The current test call, DownloadLauncherInstaller(new SynchronousProgress(reports), "installer"), binds to the two-argument overload unambiguously and behaves exactly as before, because a None token never reports cancellation.

On cancellation the method throws OperationCanceledException through ThrowIfCancellationRequested and does not return false. False already means the setup is broken: an empty manifest, a path escaping the folder, or a failed file step. A caller that treats false as "show an error" should not show one when the user simply closed the dialog. Throwing is also the standard contract for a token-taking async method, so a caller that awaits it inside a try with an OperationCanceledException handler gets the usual behaviour.

The token is checked in four places. The first is at the very start, so an already-cancelled token does not even hit the network. The second is right after the manifest request and its emptiness test, because the manifest request itself takes no token and may take a while. The third is after deserialization and size post-processing, before the percentages are computed. The fourth, and the important one, is at the top of every loop iteration, before the location is computed and before the next file step starts.

I do not pass the token into the DownloadHelper calls. Their signatures probably take no token, and I am not changing that class here. A file step that has begun therefore always runs to completion. This matches the documented promise: cancellation stops the download between files, never in the middle of writing one.

There are a few edge cases. If the token fires while the manifest request is running and the manifest comes back empty, the method still returns false, because the emptiness test comes first. That keeps the existing meaning of an empty manifest and is harmless either way. If cancellation arrives after the last file has started, there is no further check after the loop, so the method returns true and the last progress report has already been made; the work really is complete in that case. Files already processed before the cancellation stay in basePath, exactly as they do today when a later step returns false. The folder can be partially updated in both situations, and the XML comment says so.

Progress stops with the cancellation. The throw happens at the top of the next iteration, before any report for that file, so no percentage is reported for a file that was never processed.

Take a manifest with two ADD entries of 1000 and 3000 bytes. Without a token, or with one that is never cancelled, the reports are 25 and then 100, and the result is true, the same as under the present lines. If the caller cancels while the first file is being added, that step still finishes and 25 is reported. The next iteration then throws OperationCanceledException. The second file is never requested, no 100 is reported, and only the first file exists in the folder. Under the present lines the same situation runs on to 100 and returns true, and the caller had no way to stop it. With a token that is already cancelled before the call, the new method throws immediately, without asking the server for the manifest.

Beyond the overload and the checks, the file header comment gains a sentence about cancellation, and the new overload carries its own summary describing where the token is honoured. The using for System.Threading is needed for CancellationToken. A test should pin down three things: an uncancelled call reports the same values and returns true as before; a token cancelled before the call throws without invoking any file step; and a token cancelled from inside the progress callback after the first report stops further steps, leaving exactly one report.

@@ -4,10 +4,12 @@
  * takes the installer manifest from the server and applies each add, remove or update entry
  * through DownloadHelper, rejecting any path outside the folder. Unlike the other sync flows, it
  * reports progress itself after each file. None of these calls needs an access token.
+ * The download can be cancelled through a token, which is honoured between files.
  */
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 using Logger;
 using WebServerApi.Helpers;
@@ -63,18 +65,38 @@
         /// and stops at the first failure. progress may be null, in which case files are still
         /// processed.
         /// </summary>
-        public async Task<bool> DownloadLauncherInstaller(IProgress<float> progress, string basePath)
+        public Task<bool> DownloadLauncherInstaller(IProgress<float> progress, string basePath)
         {
+            return DownloadLauncherInstaller(progress, basePath, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Same as the overload without a token, but cancellationToken is checked before the
+        /// manifest is requested, after it arrives, before the sizes are summed and before each
+        /// file step. A requested cancellation throws OperationCanceledException instead of
+        /// returning false. A file step that has started is always finished, files already
+        /// processed stay in basePath and no further progress is reported.
+        /// </summary>
+        public async Task<bool> DownloadLauncherInstaller(IProgress<float> progress, string basePath, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
             //ask for new one if exist
             string manifest = await _clProtectedApi.GetLauncherInstallerManifest();
             //if is no differences return
             if (manifest == null || string.IsNullOrEmpty(manifest))
                 return false;
 
+            // The manifest request itself takes no token, so a cancellation that arrived while it
+            // was running is honoured before any work on the manifest starts.
+            cancellationToken.ThrowIfCancellationRequested();
+
             //deserialize collection json to object
             var manifestObject = await Task.Run(() => ManifestHelper.DeserializeCollection(manifest));
             //postprocess it to add real bytes instead of 
             manifestObject = await Task.Run(() => ManifestHelper.PostprocessFileSizes(manifestObject));
+
+            cancellationToken.ThrowIfCancellationRequested();
 
             //get sum of all files to calculate 1 byte pecent
             float? sizeSum = manifestObject.manifestFiles?.Sum(x => x.byteSize);
@@ -91,6 +113,10 @@
             //for each of download file
             for (int i = 0; i < manifestObject.manifestFiles.Count(); i++)
             {
+                // Stop before touching the next file once cancellation is requested; the previous
+                // file step has already completed and been reported.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 bool ret = true;
                 var actualManifest = manifestObject.manifestFiles[i];
                 //prepare location
